When the launcher starts the local server, it decides the server is ready by how much processor time the process has used, and gives up after two seconds. That says nothing about whether the server accepts connections, so the desktop can be sent to a port nobody listens on yet. It is even sent there when the server has already ended. The desktop should be given the server's address once the server is listening, or after a generous limit if it is merely slow. If the server has ended, the desktop should start with its arguments unchanged. Debug mode must not wait longer than today.

The wait after `m_process.Start()` is meant to give the server time to come up before the desktop connects. What it measures is user processor time: the loop ends as soon as the process has used more than 200 ms of it, or when the stopwatch passes 2000 ms. Neither has a fixed relation to the moment the server opens its port. Burning processor time is what a starting process does well before it is ready.

The second fault sits right behind the first. Whatever ends the loop, the code carries on to the `if (!debug)` block, which adds localhost and the chosen port to the desktop's arguments. Nothing asks whether the process is still alive. The comment says that reading the processor time of an exited process throws and that this ends the wait, but the empty catch then treats that outcome exactly like success.

Take a server that gets port 2036, has used 300 ms of processor time after half a second, and opens its port after five seconds. Under the present lines the loop stops at around the half-second mark and the desktop is handed `-Dcs.port=2036` about four and a half seconds too early. Whether it copes depends on how patiently the desktop retries, which I would have to check and would rather not rely on. Under the new lines the loop keeps polling every 100 ms and ends at about five seconds, when 2036 shows up among the listeners.

Now take a server that ends after 300 ms, having used 50 ms of processor time. Today the wait ends by exception or, at the latest, by the two-second limit, and the desktop still gets port 2036 with nothing behind it. With the change, `HasExited` is true on the next round, `WaitForServer` returns false, the process reference is released through `CloseRennetorServer`, and the method returns with `CommandLineArgs` as it was.

The signal I want is already used next door. `FindAvailablePort` asks `IPGlobalProperties` for the active TCP listeners in order to pick a free port, so the same query can tell when that port stops being free. I pull it into `GetListeningPorts` and let both sides use it, so that choosing a port and recognising it as open rest on one definition of listening.

The obvious alternative is to open a `TcpClient` connection to the port and see whether it succeeds. I decide against it because a probe is a real session from the server's point of view: it may be logged, or counted as a client, and I have no grounds to assume that a connect followed by an immediate close is harmless. Reading the listener table leaves the server alone. Simply raising the two numbers in the old loop would not help either, since it would still measure the wrong thing.

In `FindAvailablePort` the extraction must not alter which port is returned. The present code narrows the listeners to ports 2036 through 2100 before excluding them from the range, while the range itself is 64 numbers starting at 2036. A listener outside the range cannot affect `Except`, so the filter is redundant and the result is the same without it. With 2036 and 2037 taken, the answer is 2038 before and after.

The limit needs some thought. Two seconds is short for a server process, and a limit that is too tight brings back the original fault. I take 30 seconds as a judgement, not a measurement. A server that is alive but silent after that is still used, which is what happens today after two seconds. The price is that a start with a very slow server blocks the calling thread for longer; a prompt one is picked up within roughly one polling interval of opening its port.

Debug mode has to be treated separately. There the server is started with `suspend=y`, so it sits still until a debugger attaches and cannot open its port. Waiting 30 seconds for that would be pointless, all the more because the `if (!debug)` guard keeps the desktop from being pointed at the server anyway. I keep the two-second ceiling for that case in its own constant, so debugging starts no slower than now.

What to do when the server has ended is a choice between throwing and carrying on. An exception would stop the whole initialization, which is a much harsher outcome than today's. The launcher already has a path where the desktop comes up without a server of its own: with `SelectServerAtStartup` set, `StartRennetorServer` is not called and `SetCommandLineArguments` receives the arguments untouched. The session starter sets that property before it initializes the main window, so it is a state callers already use. Leaving the arguments alone produces the same state, and the user can presumably pick a server from there.

There is a trap when initialization runs a second time. If a previous server is still listening, a check on the port could mistake it for the new one. That does not happen as long as the port is chosen while the old server is still up, because its port is then excluded and the new server gets a different one. The order is now something the wait depends on, so I write it down beside the call to `FindAvailablePort`; otherwise someone may innocently close the old server first.

Two weak spots remain, and I accept them. If another program grabs the port between the choice and the server's own bind, the listener table shows it as open and the wait can succeed while our server is on its way out. The same holds when every candidate port is busy and `FindAvailablePort` falls back to 2036. The table does not say which process owns a listener. In both cases the desktop ends up with the port it would be given today.

Reading the listener table can itself fail with a `NetworkInformationException`. `FindAvailablePort` swallows that and keeps its default, and I leave it so. In the wait I count a failed reading as not listening yet, so the loop goes on until the limit or the end of the process. On a machine where the query never works, that means a slow start, but the desktop is still given the address of a running server instead of the start breaking.

A test should pin down `WaitForServer` with small stand-in processes: one that opens the port after a delay longer than two seconds, where the result must be true and not come before the port is open; one that exits at once, where it must be false well before the limit; and one that lives without listening, where it must be true shortly after the limit passed in. At the level of the launcher, the check worth having is that `CommandLineArgs` gains no host or port when the server has ended. The comments on `CommandLineArgs` and at the call in the initialization also need adjusting, since both speak of the address being added without mentioning that condition.

@@ -38,6 +38,16 @@
         private const string AppDomainName = "CadIxteTia";
         private const string IxteTiaFileName = "CsAssembly.exe";
         /// <summary>
+        /// Longest time in milliseconds to wait for the server to listen on its port. A server that
+        /// is still running but silent after that is used anyway.
+        /// </summary>
+        private const int ServerStartLimit = 30000;
+        /// <summary>
+        /// Shorter limit for debug mode, where the server stays suspended until a debugger attaches
+        /// and so cannot start to listen by itself.
+        /// </summary>
+        private const int DebugServerStartLimit = 2000;
+        /// <summary>
         /// Proxy created in the child domain by IntitializeMainWindow; it stays null until then, or
         /// if the initializer assembly is missing.
         /// </summary>
@@ -69,7 +79,7 @@
         private static bool m_selectServerAtStartup = false;
         /// <summary>
         /// StartRennetorServer may replace this with a longer copy that holds the server host, port
-        /// and user.
+        /// and user. It stays as it was if the server ends before it listens on its port.
         /// </summary>
         public string[] CommandLineArgs { get; set; } = null;
 
@@ -249,8 +259,9 @@
 
 
 
-                // The server must start before SetCommandLineArguments, because it appends host,
-                // port and user to CommandLineArgs, which the initializer then receives.
+                // The server must start before SetCommandLineArguments, because once it is up its
+                // host, port and user are appended to CommandLineArgs, which the initializer then
+                // receives. If the server ends early, the initializer gets the arguments unchanged.
                 if (!SelectServerAtStartup)
                     StartRennetorServer();
                 m_mainWindowInitializer.SetCommandLineArguments(CommandLineArgs);
@@ -399,6 +410,9 @@
 
 
                 // Example: with 2036 and 2037 already listening, the server receives "-port 2038".
+                // The port is chosen before a previous server is closed below. That server's port
+                // is therefore never reused, and WaitForServer cannot mistake the old server for
+                // the new one.
                 int port = FindAvailablePort();
                 arguments.Append(" -port " + port);
 
@@ -428,26 +442,19 @@
                 m_process.Start();
                 
 
-                try
-                {
-                    Stopwatch serverStart = new Stopwatch();
-                    serverStart.Start();
-                    // Polls every 100 ms until the server has used more than 200 ms of user CPU
-                    // time or 2 s have passed, giving it time to come up before the desktop
-                    // connects. Reading the CPU time of an exited process throws, which ends the
-                    // wait.
-                    while ((m_process.UserProcessorTime.TotalMilliseconds <= 200) && serverStart.ElapsedMilliseconds <= 2000)
-                        Thread.Sleep(100);
-                    serverStart.Stop();
-                }
-                catch (Exception ex)
-                {
+                // The desktop must not be pointed at a server that has already ended, for example
+                // because it could not open its port. CommandLineArgs then stays as it was, just
+                // as when SelectServerAtStartup is set.
+                if (!WaitForServer(m_process, port, debug ? DebugServerStartLimit : ServerStartLimit))
+                {
+                    CloseRennetorServer();
+                    return;
                 }
 
                 if (!debug)
                 {
                     // Adds localhost, the chosen port and the fixed user so that the desktop
-                    // connects to the server just started.
+                    // connects to the server just started, which was still running after the wait.
                     var cmdLineArgs = CommandLineArgs.ToList();
                     cmdLineArgs.Add("-Dcs.host=localhost");
                     cmdLineArgs.Add("-Dcs.port=" + port);
@@ -496,11 +503,7 @@
             var range = Enumerable.Range(2036, 64);
             try
             {
-                IPGlobalProperties ipGlobalProperties = IPGlobalProperties.GetIPGlobalProperties();
-            IPEndPoint[] ipEndPoints = ipGlobalProperties.GetActiveTcpListeners().Where(ipEndPoint => ipEndPoint.Port >= 2036 && ipEndPoint.Port <= 2100).ToArray();
-            var usedPorts = ipEndPoints.Select(ipEndPoint => ipEndPoint.Port);
-
-            startPort = range.Except(usedPorts).First();
+                startPort = range.Except(GetListeningPorts()).First();
         
             }
             catch (Exception ex)
@@ -509,6 +512,49 @@
             }
             return startPort;
         }
+
+        /// <summary>
+        /// Polls every 100 ms until the server listens on the port, the limit in milliseconds has
+        /// passed or the server has ended. Returns false only if the server has ended; one that is
+        /// merely slow counts as usable.
+        /// </summary>
+        private static bool WaitForServer(Process server, int port, int limit)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!server.HasExited)
+            {
+                if (IsListening(port) || waited.ElapsedMilliseconds > limit)
+                    return true;
+                Thread.Sleep(100);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether any process listens on the TCP port. If the listeners cannot be read, the
+        /// port counts as not listening.
+        /// </summary>
+        private static bool IsListening(int port)
+        {
+            try
+            {
+                return GetListeningPorts().Contains(port);
+            }
+            catch (NetworkInformationException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ports of all active TCP listeners on this machine.
+        /// </summary>
+        private static int[] GetListeningPorts()
+        {
+            return IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners()
+                .Select(ipEndPoint => ipEndPoint.Port).ToArray();
+        }
+
         /// <summary>
         /// Kills the server only while it is still running, then clears the reference so that later
         /// calls return at once.
